The JSON helpers do not agree on how dictionaries look. Serialization always writes them as plain JSON objects ({"key":value}), but deserialization always expects the older array-of-Key/Value-pairs form. Any object holding a dictionary that goes out through the helper therefore cannot come back in through it: the read fails and the caller quietly gets null.

Callers need a way to read the object form when they produced it. They should also be able to write the pair form for consumers that expect it. Today's defaults and existing calls must keep working exactly as they do now.

Two JSON helpers sit at the bottom of this class. JsonDataContractSerialize builds a DataContractJsonSerializer from a DataContractJsonSerializerSettings object. It passes along the known types and hard-codes UseSimpleDictionaryFormat = true. JsonDataContractDeserialize builds its serializer with the two-argument constructor, typeof(T) and knownTypes, so it runs with default settings. In those defaults, UseSimpleDictionaryFormat is false.

So the writing side and the reading side of the same helper class use different dictionary formats. Take a Dictionary<string, string> with the single entry "cs" → "Objednávky". Serialization writes {"cs":"Objednávky"}. If that text goes back into JsonDataContractDeserialize<Dictionary<string, string>>, the reader expects an array of objects with Key and Value members and instead finds an object. ReadObject throws. The surrounding catch swallows the exception and the method returns null. The same happens for any data contract with a dictionary member, not only a bare dictionary. The failure is silent, which makes it easy to miss: the caller just sees a missing object.

The opposite case is also awkward. A caller that needs the classic [{"Key":"cs","Value":"Objednávky"}] shape has no way to get it from JsonDataContractSerialize. That shape might be needed because it has to be read by something that only understands it, or simply to match what the default deserializer reads. The true value is fixed inside the method.

I do not want to change any default. Some callers probably rely on the current output of the serializer. The localized-text array written in XmlGateConvert is one example, and stored or transmitted JSON may depend on it. Flipping the serializer to the pair form would break them. Flipping the deserializer to the object form is just as risky. JSON that holds dictionaries in the pair form and that is read today would probably stop deserializing under the simple format. I do not want to rely on the reader accepting both forms. So the outcome is one opt-in switch on each side, and both defaults stay as they are. JsonDataContractDeserialize gets a trailing optional bool useSimpleDictionaryFormat = false. JsonDataContractSerialize gets a trailing optional bool useSimpleDictionaryFormat = true. The parameters go at the end, after knownTypes. That way every existing call binds exactly as before, including the extension-method form and the two-argument static call in XmlGateConvert, and gets the same result.

The code itself suggests another route: let callers pass a whole DataContractJsonSerializerSettings. That exposes much more surface than the actual gap needs. It also raises an awkward question about how a settings object should combine with the separate knownTypes argument. A single bool that names the one setting that differs between the two sides is easier to use correctly, and it reads naturally next to knownTypes.

Both methods will now build a serializer with the same kind of settings, so I will move that construction into one private factory, CreateJsonSerializer<T>(knownTypes, useSimpleDictionaryFormat). The factory returns a DataContractJsonSerializer built from DataContractJsonSerializerSettings with KnownTypes and UseSimpleDictionaryFormat set. The serializer already builds exactly that object inline, so its behaviour with the default true does not change. The deserializer moves from the (Type, IEnumerable<Type>) constructor to the settings-based one. With KnownTypes set to the same possibly-null sequence and UseSimpleDictionaryFormat left false by default, this should behave the same as today. The other settings keep their defaults in both constructors, as far as I know, but that is worth confirming with a test rather than assuming. Keeping the factory private means no caller outside this class depends on it. Any later setting that both sides must agree on then has one obvious place to go.

Passing null known types needs no special handling. The settings object accepts a null KnownTypes just as the two-argument constructor accepted a null sequence. Empty or whitespace input to the deserializer still returns null early, before any serializer is created, so the flag does not matter there. A null object passed to the serializer goes through WriteObject exactly as it does now. I am not touching that path.

A caller could pass true to the deserializer for JSON that actually holds the pair form. In that case the read probably fails, the catch returns null, and the outcome is the same as today's mismatch in the other direction. That is consistent with how the method already reports bad input, so I keep the same catch-and-null handling rather than adding a new exception path. The flag only has an effect when the target type contains dictionaries. For types without them, true and false give the same result on both sides.

The documentation has to say this. The summary of JsonDataContractDeserialize will state that dictionaries are expected as Key/Value arrays unless the new flag is set. It will point to JsonDataContractSerialize as the producer of the object form by default, so a reader of either method sees the asymmetry at once. The serializer's summary will describe its default and the way to get the pair form. Both methods get a param entry for the new argument. The inline comment in the deserializer that describes setting up the serializer with the main type and known types will also mention the dictionary format, so that it stays accurate.

Nothing in the binary or base64 helpers is involved. They neither read nor write JSON and share no settings with these two methods, so they stay exactly as they are.

A test should pin down the round trip. Serializing a Dictionary<string, string> with "cs" → "Objednávky" using defaults and deserializing with useSimpleDictionaryFormat: true should give back a dictionary with that one entry. The same text deserialized with defaults should still give null, which documents that the default did not move. In the other direction, serializing with useSimpleDictionaryFormat: false should produce text containing "Key" and "Value" members, and the default deserializer should read it back into the same dictionary. A final check should confirm that the existing localized-text array call returns the same JSON string it returns today.

@@ -89,12 +89,17 @@
 
         /// <summary>
         /// Deserialize Json with <see cref="System.Runtime.Serialization.Json.DataContractJsonSerializer"/>.
+        /// Dictionaries are expected as arrays of Key/Value pairs unless <paramref name="useSimpleDictionaryFormat"/> is set,
+        /// in which case they are read as plain JSON objects, as written by <see cref="JsonDataContractSerialize{T}"/> by default.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="toDeserialize"></param>
         /// <param name="knownTypes"></param>
+        /// <param name="useSimpleDictionaryFormat">
+        /// When true, dictionaries are read as JSON objects ({"key":value}) instead of arrays of Key/Value pairs.
+        /// </param>
         /// <returns></returns>
-        public static T JsonDataContractDeserialize<T>(this string toDeserialize, IEnumerable<Type> knownTypes = null) where T : class
+        public static T JsonDataContractDeserialize<T>(this string toDeserialize, IEnumerable<Type> knownTypes = null, bool useSimpleDictionaryFormat = false) where T : class
         {
             if (string.IsNullOrWhiteSpace(toDeserialize))
                 return null;
@@ -107,8 +112,8 @@
                     ms.Write(buffer, 0, buffer.Length);
                     ms.Position = 0;
 
-                    // Sets up the serializer, with our main data type and any "known types":
-                    var dcjs = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(T), knownTypes);
+                    // Sets up the serializer, with our main data type, any "known types" and the dictionary format:
+                    var dcjs = CreateJsonSerializer<T>(knownTypes, useSimpleDictionaryFormat);
 
                     // deserialize:
                     return (T)dcjs.ReadObject(ms);
@@ -122,27 +127,47 @@
 
         /// <summary>
         /// Serialize to json with <see cref="System.Runtime.Serialization.Json.DataContractJsonSerializer"/>.
+        /// Dictionaries are written as plain JSON objects by default; set <paramref name="useSimpleDictionaryFormat"/>
+        /// to false to write them as arrays of Key/Value pairs.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="toSerialize"></param>
         /// <param name="knownTypes"></param>
+        /// <param name="useSimpleDictionaryFormat">
+        /// When true (default), dictionaries are written as JSON objects ({"key":value}) instead of arrays of Key/Value pairs.
+        /// </param>
         /// <returns></returns>
-        public static string JsonDataContractSerialize<T>(this T toSerialize, IEnumerable<Type> knownTypes = null) where T : class
+        public static string JsonDataContractSerialize<T>(this T toSerialize, IEnumerable<Type> knownTypes = null, bool useSimpleDictionaryFormat = true) where T : class
         {
             using (var memoryStream = new MemoryStream())
             using (var reader = new StreamReader(memoryStream, System.Text.Encoding.UTF8))
             {
-                var ser = new System.Runtime.Serialization.Json.DataContractJsonSerializer(
-                    typeof(T),
-                    new System.Runtime.Serialization.Json.DataContractJsonSerializerSettings
-                    {
-                        KnownTypes = knownTypes,
-                        UseSimpleDictionaryFormat = true
-                    });
+                var ser = CreateJsonSerializer<T>(knownTypes, useSimpleDictionaryFormat);
                 ser.WriteObject(memoryStream, toSerialize);
                 memoryStream.Position = 0;
                 return reader.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// Creates <see cref="System.Runtime.Serialization.Json.DataContractJsonSerializer"/> for given type
+        /// with the settings shared by the json helpers of this class.
+        /// </summary>
+        /// <typeparam name="T">Root type of serialized graph.</typeparam>
+        /// <param name="knownTypes">Known types, may be null.</param>
+        /// <param name="useSimpleDictionaryFormat">
+        /// When true, dictionaries are handled as JSON objects ({"key":value}) instead of arrays of Key/Value pairs.
+        /// </param>
+        /// <returns></returns>
+        private static System.Runtime.Serialization.Json.DataContractJsonSerializer CreateJsonSerializer<T>(IEnumerable<Type> knownTypes, bool useSimpleDictionaryFormat)
+        {
+            return new System.Runtime.Serialization.Json.DataContractJsonSerializer(
+                typeof(T),
+                new System.Runtime.Serialization.Json.DataContractJsonSerializerSettings
+                {
+                    KnownTypes = knownTypes,
+                    UseSimpleDictionaryFormat = useSimpleDictionaryFormat
+                });
+        }
     }
 }
